While a column preview is being placed, its orientation can only be pushed forward. After a few arrow keys, F1/F2 turns or typed angles, the user has no way to take back one wrong step or return to the orientation the column was picked up with. Typed angles also lose their fraction: 22.5 turns by 22, and 0.5 does nothing.

Please let F3 take back the last orientation change and F4 return to the picked-up orientation. Typing =30 should turn to 30° measured from that orientation, and fractional angles should be honoured. The existing keys and whole-number angles must behave as before.

Every way of orienting the preview is relative and forgetful. In KeyDown, Space increments SetInPoint, the arrows call Transform(true) or Transform(false), and F1 and F2 call Transform with a sine and a cosine. InputEvent turns by whatever number is typed. All of them act directly on the object in Doc.DrawEntity, and nothing records what it looked like before. A user who presses the wrong arrow has to work out which sequence gets the column back.

The typed angle has a second problem. InputEvent casts the result of ZAN.CDbl to int before using it. Typing 22.5 gives n = 22, so Transform receives about 0.3746 and 0.9272 instead of 0.3827 and 0.9239. Typed four times, that makes 88° where the user expects 90°. Typing 0.5 gives n = 0 and the method returns without doing anything. A column that follows a skewed wall needs the fraction, and an absolute angle that dropped it would be of little use, so I treat the two together.

My first thought for stepping back is to apply the inverse operation. That is easy for the sine and cosine form, where negating the sine undoes the turn. It is not safe for the others. Left and Right both run the same Transform(true), Up and Down both run Transform(false), and from here I cannot tell that either is its own inverse. SetInPoint only ever goes up in these lines, and how it wraps is not something I want to guess at.

So I keep snapshots. The header comment says each left click adds an XML-cloned copy of the preview, so the text from ToString already carries what a placed column needs. Taking the same text before each orientation change and rebuilding the preview from it uses a round trip the tool already depends on. If some transient property does not survive that trip, it does not survive into a placed copy either. Whether SetInPoint is part of the XML still has to be checked, because a Space press that leaves the text unchanged would not become a step.

The snapshots go on a stack. F3 pops the newest. The oldest entry is the orientation the column was picked up with, because it is taken just before the first change, so F4 and the = form need no separate field for it. A Stack enumerates from the top, which means Last gives that oldest entry. When the stack is empty the current preview is itself the starting orientation, and F3 and F4 do nothing beyond the repaint at the end of KeyDown.

F4 and =0 mean the same thing, so both go through one method that starts from the oldest snapshot and turns by the given angle. That method also pushes the state it leaves behind. A mistaken F4 can therefore be taken back with F3, just like any other change, and the oldest entry stays at the bottom while that happens.

The isC handling must hold on every path. Today both KeyDown and InputEvent read IsC before and after the transform and call ReverseIsC if the value differs. I move that pair into one helper that runs the given action between the two readings. For an absolute turn the first reading is taken on the rebuilt starting column, and that is the right reference, since each earlier change was corrected to keep the same flag. With zero or one arc IsC returns true both times, so nothing is flipped, as now.

A snapshot also contains the position at the moment it was taken, and the mouse has usually moved since. A rebuilt preview would jump back to an old place, so it is put at the current mouse point straight away, before any rotation. The next mouse move probably sets the position again anyway, but the preview should not flicker to somewhere else first.

The history must belong to one preview only. Initialization sets Doc.DrawEntity to null, so the column is probably supplied afterwards by whatever starts the tool, and I cannot capture it there. Instead I remember which object the stack describes and compare by reference before each use. If another column has become the preview, the stack is cleared and starts again. Initialization clears both as well, so a restarted tool carries nothing over.

One consequence is worth naming: after F3, F4 or an = angle, Doc.DrawEntity holds a new object rather than the one that was picked up. Code that reads Doc.DrawEntity each time is unaffected. Code that keeps its own reference to the picked object would lose track of it, and that has to be checked where the tool is started. Ordinary keys and relative angles still change the object in place.

For the typed form I choose a leading =, with the full-width ＝ accepted too because an input method easily produces it. A plain number keeps its present meaning of turning further. The part after the sign goes through double.TryParse, so =abc or a lone = is ignored rather than taken as zero, which would throw the orientation away. NaN and infinite values are refused on both paths, since a sine of those would ruin the preview. I still have to confirm that the command line passes the = sign through to InputEvent.

A concrete sequence shows the difference. Typing 30 and then 45 leaves the column 75° from its start, under the present lines and under the new ones. Getting back today means typing -75. With the change, F3 returns it to 30° and a second F3 to the start, while =30 from 75° turns it straight to 30°. Whole numbers such as 45 give exactly the same sine and cosine as before, because the integer was already widened to double in the multiplication.

I use F3 and F4 because they sit next to F1 and F2. Backspace would be the obvious key for stepping back, but a user typing an angle probably presses it to correct a digit, and the preview would then change under them. KeyData includes modifiers, so Alt+F4 does not match Keys.F4. Whether the main window already claims either key is something to check.

Tests should pin down a few things: that 22.5 passes the unrounded sine and cosine to Transform, that 0 is still ignored, and that =30 gives the same orientation from any earlier state. They should also cover F3 after each of the existing keys, F3 after F4, and F3 with no history. One case with several arcs should confirm that IsC reads the same before and after an absolute turn. Another should replace Doc.DrawEntity midway and check that F3 does not bring the old column back.

@@ -1,11 +1,14 @@
 /*
  * Places copies of the preview column held in Doc.DrawEntity. Mouse moves drag the preview, and
- * keys or typed angles rotate or reorient it. Each left click adds an XML-cloned copy, so the same
+ * keys or typed angles rotate or reorient it. The preview's XML is kept before each such change, so
+ * F3 can step back, F4 can return to the picked-up orientation, and a typed =angle can be measured
+ * from that orientation. Each left click adds an XML-cloned copy, so the same
  * preview can be dropped repeatedly. IsC and ReverseIsC keep the isC flag of the lowest-leftmost
  * arc unchanged across every transform. A right click ends the tool or, in jixu mode, returns to
  * 复制柱.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Bamboo;
@@ -23,6 +26,14 @@
 		private Floor 层;
 		private bool JIXU=false;
 		/// <summary>
+		/// 每次改变方向之前预览柱的XML，最早的一个是拾取时的方向
+		/// </summary>
+		private readonly Stack<string> 方向记录=new Stack<string>();
+		/// <summary>
+		/// 方向记录所属的预览柱
+		/// </summary>
+		private QuaveroT 记录柱;
+		/// <summary>
 		/// 插入一个大样柱
 		/// </summary>
 		/// <param name="f"></param>
@@ -40,6 +51,8 @@
 			Doc.Selections =null;
 			Doc.DrawEntity=null;
 			Doc.CoomString = "放置空心柱";
+			方向记录.Clear();
+			记录柱=null;
 		}
 		
 		/// <summary>
@@ -96,44 +109,52 @@
 		/// 切换是否短柱
 		/// 空格:切换转正方向
 		/// 方向：左右旋转90°，上下则D柱短边转动
-		/// 数字数字 以非0 开始，整数回车，0度可以
+		/// F1、F2：转动-90°、+90°
+		/// F3：退回上一次的方向
+		/// F4：回到拾取时的方向
+		/// 数字数字 以非0 开始，整数小数都可以，回车后再转这个角度
+		/// =数字 回车后转到从拾取时方向算起的角度，=0 可以
 		/// </summary>
 		/// <param name="e"></param>
 		public override void KeyDown(KeyEventArgs e)
 		{
 			QuaveroT d=Doc.DrawEntity as QuaveroT;
 			if(d==null) return;
-			bool IsC0=IsC(d);
 			if(e.KeyData==Keys.Space)
 			{
-				if(Doc.DrawEntity!=null) d.SetInPoint++;
+				改变方向(d, z=>z.SetInPoint++);
 			}
 			else if(e.KeyData==Keys.Left||e.KeyData==Keys.Right)
 			{
-				d.Transform(true);
+				改变方向(d, z=>z.Transform(true));
 			}
 			else if(e.KeyData==Keys.Down||e.KeyData==Keys.Up)
 			{
-				d.Transform(false);
+				改变方向(d, z=>z.Transform(false));
 			}
 			else if(e.KeyData==Keys.F1) 
 			{
-				// Transform takes a sine and a cosine, as InputEvent shows, so F1 turns by -90°
+				// Transform takes a sine and a cosine, as 旋转 shows, so F1 turns by -90°
 				// and F2 by +90°.
-				d.Transform(-1,0);
+				改变方向(d, z=>z.Transform(-1,0));
 			}
 			else if(e.KeyData==Keys.F2) 
 			{
-				d.Transform(1,0);
-			}
-			bool IsC1=IsC(d);
-			// If the transform brought a different arc to the reference corner, flipping every arc
-			// restores the reference arc's old isC value.
-			if(IsC0!=IsC1) ReverseIsC(d);
+				改变方向(d, z=>z.Transform(1,0));
+			}
+			else if(e.KeyData==Keys.F3)
+			{
+				退回(d);
+			}
+			else if(e.KeyData==Keys.F4)
+			{
+				转到(d, 0);
+			}
 			Doc.DPaint();
 		}
 		/// <summary>
 		/// 从命令行输入角度旋转
+		/// 30 再转30°，=30 转到从拾取时方向算起的30°
 		/// </summary>
 		/// <param name="e"></param>
 		public override void InputEvent(string e)
@@ -141,19 +162,23 @@
 			if(e==null) return;
 			e=e.Trim();
 			if(e=="") return;
-			// The int cast truncates, so 45.7 rotates by 45 and anything under one degree is
-			// ignored.
-			int n = (int)ZAN.CDbl(e);
-			if(n==0)return;
-			double dx=Math.PI/180*n;
-			double sin=Math.Sin(dx);
-			double cos=Math.Cos(dx);
 			QuaveroT d=Doc.DrawEntity as QuaveroT;
 			if(d==null) return;
-			bool IsC0=IsC(d);
-			d.Transform(sin,cos);
-			bool IsC1=IsC(d);
-			if(IsC0!=IsC1) ReverseIsC(d);
+			if(e[0]=='='||e[0]=='＝')
+			{
+				// Text that is not a number is ignored; reading it as 0 would discard the
+				// current orientation.
+				double m;
+				if(!double.TryParse(e.Substring(1), out m)) return;
+				if(double.IsNaN(m)||double.IsInfinity(m)) return;
+				转到(d, m);
+			}
+			else
+			{
+				double n=ZAN.CDbl(e);
+				if(n==0||double.IsNaN(n)||double.IsInfinity(n)) return;
+				改变方向(d, z=>旋转(z,n));
+			}
 			Doc.DPaint();
 		}
 	
@@ -181,6 +206,81 @@
 			var Zin=dy.Arcs.Where(e=>(int)(e.Point.Y)==minY).ToList();
 			var Zmim=Zin.OrderBy(e=>e.Point.X).First();
 			return Zmim.isC;
+		}
+		
+		/// <summary>
+		/// 改变预览柱的方向，并记下改变之前的样子
+		/// </summary>
+		private void 改变方向(QuaveroT d, Action<QuaveroT> 动作)
+		{
+			核对记录(d);
+			string 原样=d.ToString();
+			变换(d, 动作);
+			// A key that leaves the column as it was adds no step to walk back through.
+			if(d.ToString()!=原样) 方向记录.Push(原样);
+		}
+		/// <summary>
+		/// 执行一次变换，保持左下角的isC不变
+		/// </summary>
+		private void 变换(QuaveroT d, Action<QuaveroT> 动作)
+		{
+			bool IsC0=IsC(d);
+			动作(d);
+			// If the transform brought a different arc to the reference corner, flipping every arc
+			// restores the reference arc's old isC value.
+			if(IsC0!=IsC(d)) ReverseIsC(d);
+		}
+		/// <summary>
+		/// 按角度(度)旋转
+		/// </summary>
+		private void 旋转(QuaveroT d, double 角度)
+		{
+			double dx=Math.PI/180*角度;
+			d.Transform(Math.Sin(dx),Math.Cos(dx));
+		}
+		/// <summary>
+		/// 退回上一次的方向
+		/// </summary>
+		private void 退回(QuaveroT d)
+		{
+			核对记录(d);
+			if(方向记录.Count==0) return;
+			换上(方向记录.Pop());
+		}
+		/// <summary>
+		/// 转到从拾取时方向算起的角度(度)，这一步也可以退回
+		/// </summary>
+		private void 转到(QuaveroT d, double 角度)
+		{
+			核对记录(d);
+			if(方向记录.Count==0&&角度==0) return;
+			string 原样=d.ToString();
+			// A Stack enumerates from the top, so Last is the oldest entry.
+			string 起始=方向记录.Count==0?原样:方向记录.Last();
+			QuaveroT x=换上(起始);
+			if(角度!=0) 变换(x, z=>旋转(z,角度));
+			if(x.ToString()!=原样) 方向记录.Push(原样);
+		}
+		/// <summary>
+		/// 用记录重建预览柱，放在当前鼠标位置
+		/// </summary>
+		private QuaveroT 换上(string 记录)
+		{
+			var x=new QuaveroT(ZAN.XmlNode(记录));
+			// The record holds the position of its own moment, and the mouse has moved since.
+			x.InsertionPoint=(Point3D)Doc.FindMousePoint;
+			Doc.DrawEntity=x;
+			记录柱=x;
+			return x;
+		}
+		/// <summary>
+		/// 预览柱换成了别的柱子时，清空原来的记录
+		/// </summary>
+		private void 核对记录(QuaveroT d)
+		{
+			if(ReferenceEquals(记录柱,d)) return;
+			方向记录.Clear();
+			记录柱=d;
 		}
 		/// <summary>
 		///
